When Escape or Shift+Escape cancels an active chart ruler, nothing else in the application finds out. Any UI that shows ruler state has to poll the chart's ruler to notice that the command switched it off. Examples are a toolbar toggle or a status readout. Cancellations also come through the undo-zoom path, which calls the same command. We want a notification whenever this command actually turns a ruler off. It should identify the chart involved and fire only when a ruler really was active, never on an Escape that did nothing.

Today Execute casts the sender to StockChartX and returns when the cast fails. It also returns when chart.Ruler.Active is already false. Otherwise it sets Active to false and calls chart.CurrentPanel.ReleaseClipCursor(). That is the whole effect. There is no return value and no callback. The command is a fire-and-forget singleton, so code that mirrors the ruler state cannot react to the cancellation.

This matters beyond the keyboard gesture. The undo-zoom command calls CancelRulerCommand.Instance.Execute with its own sender. A ruler can therefore be switched off as a side effect of undoing a zoom, and nothing that tracks ruler state hears about it.

I want an event raised exactly when a ruler has been switched off by this command. I make it a static event on CancelRulerCommand, named RulerCancelled, of type System.EventHandler. The sender is the StockChartX whose ruler was cancelled and the args are EventArgs.Empty. There are two reasons for static over instance. Instance is typed as CustomCommand, so subscribers would need a cast to reach an instance event. Also, _instance is null until CreateInstance runs, while a static event can be subscribed before that. There is only ever one registered instance, so nothing is lost. A notification on the ruler object itself would be the more general place, but that type lives elsewhere. It would also fire for every change of Active, not just the cancel this command performs.

The raise goes at the very end of Execute, after ReleaseClipCursor. A handler then sees the final state: Active is false and the cursor clip is released. The existing early returns already encode "only when a ruler was actually switched off". The event therefore inherits that rule without another condition. The comment above the Active check currently says the clip is released only in that case. I extend it to say the event is raised only then too, so it stays accurate.

Raising happens in a small private static OnRulerCancelled(StockChartX chart) helper. It copies RulerCancelled into a local first, returns if that is null, and otherwise invokes it. The copy means a handler removed on another thread between the check and the call cannot cause a NullReferenceException. The early-return style matches the guards elsewhere in the file. I put the helper at the end of the Internal Methods region so Execute stays short.

Two examples. Take a chart whose ruler is active and press Escape. Today Active ends false and the clip is released. With the event, the same happens and then every subscriber is called with that chart as sender. Now take a chart whose ruler is already inactive. Today the command returns right after the Active check and does nothing. With the event it still returns there, and no handler runs. A sender that is not a StockChartX, including null, returns at the second line both before and after, again with no event.

Some edge cases need care. A handler that throws will propagate out of Execute, as any exception after ReleaseClipCursor would. Because the raise is last, the ruler and the clip are already in their final state when that happens. A static event holds its subscribers for the life of the process. The doc comment should make clear that subscribers with shorter lifetimes must unsubscribe. The file header describes what Execute does, so I extend that sentence to mention the event and rewrap the following lines without changing what they say about the helpers.

A test should pin down three things. First, an active ruler produces exactly one RulerCancelled call with the chart as sender, and Ruler.Active reads false inside the handler. Second, an inactive ruler produces no call. Third, a non-chart sender produces no call. The undo-zoom path should also raise the event once when it cancels an active ruler. That follows from it calling Execute, but it is worth asserting. The Escape and Shift+Escape gestures, CreateInstance and the guarded internal helpers are unaffected.

@@ -1,10 +1,10 @@
 /*
  * A singleton command that switches off an active chart ruler on Escape or Shift+Escape, plus a
  * set of guarded helpers. CreateInstance builds and registers the one instance. Execute takes the
- * sender as a StockChartX and, when its ruler is active, deactivates it and releases the current
- * panel's cursor clip. Each internal static helper performs one WPF or formatting operation only
- * when its check argument XOR its key argument equals a fixed constant; otherwise it returns null
- * or Visible, or does nothing.
+ * sender as a StockChartX and, when its ruler is active, deactivates it, releases the current
+ * panel's cursor clip and raises RulerCancelled with that chart as sender. Each internal static
+ * helper performs one WPF or formatting operation only when its check argument XOR its key
+ * argument equals a fixed constant; otherwise it returns null or Visible, or does nothing.
  */
 namespace JalvaDor.Commands
 {
@@ -16,6 +16,14 @@
 		{
 			get { return _instance; }
 		}
+
+		/// <summary>
+		/// Raised after Execute has switched off an active ruler and released the panel's cursor
+		/// clip. The sender is the StockChartX whose ruler was cancelled. The event is not raised
+		/// when the ruler was already inactive or the sender was not a chart. The event is static,
+		/// so subscribers that live shorter than the application must unsubscribe.
+		/// </summary>
+		public static event System.EventHandler RulerCancelled;
 		#endregion
 		#region Constructor
 		[System.Security.SecuritySafeCritical]
@@ -49,11 +57,13 @@
 		{
 			StockChartX chart = sender as StockChartX;
 			if (chart == null) return;
-			// An inactive ruler ends the command here, so the cursor clip is released only when a
-			// ruler was actually switched off.
+			// An inactive ruler ends the command here, so the cursor clip is released and
+			// RulerCancelled is raised only when a ruler was actually switched off.
 			if (!chart.Ruler.Active) return;
 			chart.Ruler.Active = false;
 			chart.CurrentPanel.ReleaseClipCursor();
+			// Raised last so that handlers see the ruler inactive and the clip already released.
+			OnRulerCancelled(chart);
 		}
 		#endregion
 		#region Internal Methods
@@ -98,6 +108,15 @@
 			if ((key ^ check) - 64 != 0) return;
 			column.Width = width;
 		}
+
+		private static void OnRulerCancelled(StockChartX chart)
+		{
+			// The handler list is copied first so that a subscriber removed on another thread
+			// cannot leave a null delegate between the check and the invocation.
+			System.EventHandler handler = RulerCancelled;
+			if (handler == null) return;
+			handler(chart, System.EventArgs.Empty);
+		}
 		#endregion
 	}
 }
